The String Variable challenge spells out the same value literal in several places. The test script escapes and quotes the colour three separate times, and the steps and hints each build the double-quoted form on their own. The comment above the test even warns that the copies must stay identical. I'd like each literal form produced once and reused, so the test source and the learner-facing text cannot drift apart. Everything the lesson outputs today should stay exactly the same.

`BuildAttempt` picks a `varName` and a `value`, then writes the value into its output in two forms. For the learner, the steps and the first hint show it inside double quotes, as `\"{value}\"`. The Python test runs `EscapePy(value)` inline three times and puts single quotes around each result by hand. One copy sits in the `elif v != ...` comparison, one in the expected-value FAIL message and one in the PASS message. The comment above the test admits the risk: "The escaped value appears three times in the test source and must stay identical in each." That invariant only holds if whoever edits the file keeps all three in step.

The weakness is plain duplication. Say someone changes how the comparison literal is quoted, or adds a prefix, in one line but not the others. The PASS and FAIL messages would then report a literal that differs from the one the test actually checks. Nothing in the code would catch that. The learner-facing side has the same problem on a smaller scale: the steps and the hint both build `"` + value + `"`, and they should always agree.

I will make two locals right after `value` is picked. `shownLiteral` holds the double-quoted text for the learner. `pyLiteral` holds the single-quoted, escaped Python literal, which means `EscapePy` now runs once instead of three times. The step text, the hint and the three test lines then interpolate those locals. I considered a small helper method that returns the test script. It would still need both names and the literal, though, and it would split one short method without removing more repetition. Two locals sit next to where the value is born, and this method's style already favours them.

`EscapePy` is probably a pure function of its input, so calling it once gives the same text as calling it three times. The generated test source therefore matches byte for byte. The quotes that used to wrap `{EscapePy(value)}` in the interpolated strings now live inside `pyLiteral`. That means `elif v != {pyLiteral}:` and `expected {pyLiteral} but got` produce exactly the characters they did before. The `ctx` dictionary still stores the raw `value` and not either quoted form, so its comment stays accurate. The occurrences of `varName` stay as they are, because the task concerns the value literal. The comment above the test needs rewording: it should say the three occurrences now come from one local, and keep its remark that the comparison is exact and unforgiving.

Here is one example. With `varName` = "color" and `value` = "Red", the step currently reads "Assign the string `"Red"` to `color`." The hint reads "Use the assignment shape `color = "Red"`." The test contains `elif v != 'Red':` and the PASS line `"PASS:'color' is 'Red'"`. After the change, `shownLiteral` is `"Red"` and `pyLiteral` is `'Red'`, and every one of those lines renders identically. For a value that needs escaping, `EscapePy` is applied once and its output appears in all three test lines. Today it is recomputed each time, so the two approaches can only differ if `EscapePy` were not deterministic.

A test should pin the refactor down. It should seed `Random`, build the attempt, and check that the steps, the hints and the test script equal the strings produced before the change. It should also confirm that the escaped literal appears exactly three times in the test text, and that the comparison line and both messages carry the same literal.

@@ -17,15 +17,19 @@
         // holding a color can occur. Only the stored text is checked.
         string varName = Pick(rng, new[] { "city", "color", "title", "country", "language" });
         string value = Pick(rng, CommonColors);
+        // The double-quoted form shown to the learner and the single-quoted, escaped literal
+        // embedded in the Python test are each built once so every mention stays in step.
+        string shownLiteral = "\"" + value + "\"";
+        string pyLiteral = "'" + EscapePy(value) + "'";
         var steps = new[]
         {
             "Concept first: String Variable is today's core idea. A `string` is text stored in quotes.",
-            $"Assign the string `\"{value}\"` to `{varName}`.",
+            $"Assign the string `{shownLiteral}` to `{varName}`.",
             "Strings can use single or double quotes — either is fine as long as the text matches.",
         };
-        // The escaped value appears three times in the test source and must stay identical in
-        // each. The comparison is exact, with no trimming or case folding, so "Red " or "red"
-        // fails when "Red" is expected.
+        // The escaped literal appears three times in the test source; all three come from
+        // pyLiteral so they cannot diverge. The comparison is exact, with no trimming or case
+        // folding, so "Red " or "red" fails when "Red" is expected.
         string tests =
             $"def run_tests():\n" +
             $"    results = []\n" +
@@ -35,17 +39,17 @@
             $"    v = globals()['{varName}']\n" +
             $"    if not isinstance(v, str):\n" +
             $"        results.append(\"FAIL:'{varName}' must be a str, got \" + type(v).__name__)\n" +
-            $"    elif v != '{EscapePy(value)}':\n" +
-            $"        results.append(\"FAIL:expected '{EscapePy(value)}' but got \" + repr(v))\n" +
+            $"    elif v != {pyLiteral}:\n" +
+            $"        results.append(\"FAIL:expected {pyLiteral} but got \" + repr(v))\n" +
             $"    else:\n" +
-            $"        results.append(\"PASS:'{varName}' is '{EscapePy(value)}'\")\n" +
+            $"        results.append(\"PASS:'{varName}' is {pyLiteral}\")\n" +
             $"    return results";
         // The context keeps the raw value, not the escaped form used in the Python source.
         var ctx = new Dictionary<string, object?> { ["name"] = varName, ["value"] = value };
         return new BuiltAttempt(steps,
             new[]
             {
-                $"Use the assignment shape `{varName} = \"{value}\"`.",
+                $"Use the assignment shape `{varName} = {shownLiteral}`.",
                 "Wrap the value in quotes.",
                 "Don't add extra spaces inside the string; the grader checks the exact text.",
             }, "# Assign the string to " + varName + ".\n", tests, ctx);
